When the missing-Bluetooth-permission flow is started while an earlier start is still unanswered, for instance from the alert bar, the earlier caller never hears how it ended. One grant can also report success twice, and the settings page can open after the flow is over. Every caller still waiting should get the outcome, oldest first, exactly once per start, with an equal handler that is already waiting counted once. The first exit decides the outcome, and settings open only while somebody waits. If closing the pages fails, callers stay waiting. Otherwise callers hang or continue twice.

The flow keeps exactly one completion handler. Start assigns its argument to `_completionHandler`, and whatever was there before is gone. FinishAsync later invokes that single field and never clears it. Both halves cause trouble: the assignment forgets callers who still wait, and the missing clear lets the same caller be answered more than once.

The first half is easy to reach from the way the flow is meant to be used. The header comment says the alert bar entry starts the same flow with a new handler. If a feature has started the flow and waits, and the user then taps the alert bar, the new handler overwrites the feature's one. The class is also registered under both INoBluetoothPermissionFlow and INoBluetoothPermissionFacade, so more than one kind of caller can start it. Whether those registrations resolve to one shared instance still has to be checked; the overlap matters wherever an instance is shared.

Take two starts with handlers A and B, then a step back. Today `_completionHandler` is A, then B; FinishAsync(false) removes the pages and invokes B's failure handler, and A hears nothing. With a list of waiting handlers the content goes from A to A, B, and the same step back gives failure to A and then to B. Both callers asked about the same permission, so one outcome for both is correct.

The second half is a matter of two exits meeting. Say only A waits and the user accepts the system dialog. The permission watch can see the grant while RequestPermissionOrOpenSettingsAsync is still awaiting the dialog, and it runs FinishAsync(true). Then IsBluetoothPermissionGranted returns true and the method calls FinishAsync(true) itself. Disposing the watch stops a later event, but it does nothing against this direct call, so A's success handler runs twice today. In the new form the first finish takes A out of the list, the second takes an empty array, removes the tagged pages once more as it does now, and answers nobody.

I take the handlers before the first await in FinishAsync, not after the pages are gone. That makes the earliest exit decide: if a step back has begun and a grant comes in while RemovePagesAsync is pending, the callers get failure and not a result that depends on which removal returns first. A plain boolean for "already finished" would stop the double answer too, but it would need resetting in Start and would do nothing for the forgotten caller. The list settles both, because an empty list already means that the flow is answered.

Another possibility is to answer the superseded caller with failure as soon as a second Start arrives. I decide against it, since that tells a caller the permission is missing when the user may be about to grant it, and its failure handler may well navigate while the screen is opening. Ignoring the second Start is no better: if the screen has been lost for some reason, the flow could then never be shown again. So Start goes on watching and navigating as before, and only the treatment of the handler differs.

Keeping handlers has one trap, namely a caller that starts twice with the same handler, for example on a double tap. Today the second assignment changes nothing and the caller is answered once. A blind Add would answer it twice, so I add only when the list does not already contain an equal handler. If CompletionHandler compares by value, two handlers that are equal hold the same callbacks, and one call for both is still right.

Taking the handlers early creates an obligation when RemovePagesAsync throws. Today the field survives such a failure, so a further press on back tries again and reports failure. If the taken handlers were simply lost, that press would answer nobody. I therefore put them back at the front of the list and rethrow, which keeps the exception visible to whoever awaits FinishAsync and keeps the oldest callers first.

The settings page needs the same notion of being answered. At present any answer other than true from IsBluetoothPermissionGranted, including null, leads to OpenAppOrDefaultPage. If the watch has already finished the flow and the query returns null, the settings page opens over whatever the caller shows after its success. With the new check an empty list ends the method there; with somebody still waiting, false and null open the settings page exactly as now.

Permission events probably do not always arrive on the thread the screens use, so reading and changing the list needs a lock. The lock only covers short list operations and never an await or a handler call, so a handler that starts the flow again from inside its callback cannot block. Such a Start goes into the now empty list and waits for its own outcome, because the loop runs over the taken array.

Handlers are awaited one after the other in start order. Running them together would let two callers navigate at the same moment, which is harder to reason about. The price is that an exception from an earlier handler keeps the later ones from being called. I accept that, since such an exception passes through FinishAsync today as well, and swallowing it here would hide a caller's fault.

Tests should pin down the two examples: A and B both get failure, in that order, after GoBackAsync, and A gets success once when a grant event and the dialog's own check coincide. Further cases are the same handler started twice and answered once, a null permission answer after the flow has ended that leaves the settings launcher untouched, and a null answer with a waiting caller that opens it. The last one lets RemovePagesAsync throw once and checks that the next step back still reaches the caller.

@@ -1,9 +1,10 @@
 /*
- * Start stores the completion handler, watches for permission changes and navigates to the iOS or
+ * Start queues the completion handler, watches for permission changes and navigates to the iOS or
  * Android screen under one navigation tag. The screens call back into
  * RequestPermissionOrOpenSettingsAsync or GoBackAsync. Every exit goes through FinishAsync, which
- * disposes the watch, removes the tagged pages and then invokes the success or failure handler.
- * The alert bar entry starts the same flow with a new handler.
+ * disposes the watch, takes the queued handlers, removes the tagged pages and then gives every
+ * taken handler the same outcome. A second exit finds no handler left and answers nobody.
+ * The alert bar entry starts the same flow with a new handler, which joins those already waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Shows the missing-Bluetooth-permission screen (also from the alert bar) and closes it with success once the
-/// permission is granted.
+/// permission is granted. Callers that start it while an earlier one still waits share the outcome.
 /// </summary>
 public sealed class NoBluetoothPermissionFlow : INoBluetoothPermissionFlow, IAlertBarInteractionSource
 {
@@ -31,7 +32,14 @@
     /// All pages this flow pushes share this tag, so FinishAsync can remove them together.
     /// </summary>
     private readonly NavigationTag _tag = new(nameof(NoBluetoothPermissionFlow));
-    private CompletionHandler? _completionHandler;
+    /// <summary>
+    /// Guards the waiting handlers, because a permission event may arrive on another thread than the screens use.
+    /// </summary>
+    private readonly object _waitingLock = new();
+    /// <summary>
+    /// Handlers that have not been given an outcome yet, oldest first. Empty once the flow is answered.
+    /// </summary>
+    private readonly List<CompletionHandler> _waitingHandlers = new();
     private IDisposable? _permissionSubscription;
 
     public NoBluetoothPermissionFlow(INavigationService navigationService,
@@ -51,7 +59,16 @@
 
     public Task Start(CompletionHandler parameters)
     {
-        _completionHandler = parameters;
+        // Earlier callers keep waiting next to the new one. A handler that is already queued is not
+        // added again, so it is answered only once.
+        lock (_waitingLock)
+        {
+            if (!_waitingHandlers.Contains(parameters))
+            {
+                _waitingHandlers.Add(parameters);
+            }
+        }
+
         // A repeated Start replaces the earlier subscription, so only one watcher can finish the
         // flow.
         _permissionSubscription?.Dispose();
@@ -74,11 +91,21 @@
         // The system dialog is asked first; once it has been refused for good only the settings page helps.
         await _permissionSource.RequestBluetoothPermission();
         // A grant from the dialog finishes the flow at once; any other answer, including null,
-        // opens the settings page.
+        // opens the settings page as long as somebody still waits for the outcome.
         if (await _permissionSource.IsBluetoothPermissionGranted() == true)
         {
             await FinishAsync(true);
             return;
+        }
+
+        // Another exit may have ended the flow in the meantime; the settings page would then cover
+        // whatever the caller shows next.
+        lock (_waitingLock)
+        {
+            if (_waitingHandlers.Count == 0)
+            {
+                return;
+            }
         }
 
         _deviceSettingsLauncher.OpenAppOrDefaultPage();
@@ -91,14 +118,40 @@
         // Disposed before navigating, so a later permission event cannot start a second finish.
         _permissionSubscription?.Dispose();
         _permissionSubscription = null;
-        await _navigationService.RemovePagesAsync(_tag);
-        if (granted)
+        // Taken before the first await, so the earliest exit decides the outcome for everybody.
+        CompletionHandler[] handlers;
+        lock (_waitingLock)
         {
-            await _completionHandler.InvokeSuccessHandler();
+            handlers = _waitingHandlers.ToArray();
+            _waitingHandlers.Clear();
         }
-        else
+
+        try
         {
-            await _completionHandler.InvokeFailureHandler();
+            await _navigationService.RemovePagesAsync(_tag);
+        }
+        catch
+        {
+            // The screen may still be open, so its callers go on waiting for the next exit.
+            lock (_waitingLock)
+            {
+                _waitingHandlers.InsertRange(0, handlers);
+            }
+
+            throw;
+        }
+
+        // One after the other, so two callers never navigate at the same time.
+        foreach (var handler in handlers)
+        {
+            if (granted)
+            {
+                await handler.InvokeSuccessHandler();
+            }
+            else
+            {
+                await handler.InvokeFailureHandler();
+            }
         }
     }
 }
